For image decals, the size in the decal dialog only follows the picture's proportions at the moment the file is chosen. If the user then changes the width or the height, the other value stays where it is, and the decal comes out stretched unless they work out the matching number by hand. Image decals should keep the picture's aspect ratio while either size is edited. There should be a visible option to turn this off when a stretched decal is really wanted. Text decals have no image, so the option does not apply to them.

Today the dialog handles proportions exactly once. In `btnBrowse_Click`, after the chosen file is copied into `_image`, it computes `numWidth.Value * image.Height / image.Width` and puts the result into `numHeight`, clamped between the control's `Minimum` and `Maximum`. After that, `numWidth` and `numHeight` are two independent `NumericUpDown` controls with no handlers attached. Any later change to one leaves the other alone, and callers pass `DecalWidth` and `DecalHeight` straight into the interactive decal creation. So a width edited after loading produces a distorted image decal.

The gap is easy to hit. The width defaults to 1000 with an increment of 100, so the natural workflow is to pick the file first and then adjust the size. With a 400×300 picture, loading gives 1000 × 750. Raising the width to 2000 still leaves the height at 750 today, which is a 2000 × 750 decal. With the ratio kept, the height moves to 1500. Going the other way from 1000 × 750, setting the height to 300 should give a width of 400, and today it stays at 1000.

I want a "Keep ratio" checkbox, checked by default, placed to the right of the two size fields. When it is checked and an image is loaded, editing either size recomputes the other from the image's own width and height. Unchecking it restores today's free editing, so a deliberately stretched decal is still possible. The constructor already enables or disables controls by decal type, so I add the checkbox to the same assignment chain as `lblAlpha` and `trackAlpha`. That makes it enabled for image decals only. For text decals it is disabled, and the handlers do nothing anyway because `_image` stays null.

I considered two other shapes. One is to fix the ratio only when OK is pressed, but the user would not see the final size until the decal is placed. The other is to compute the height on demand in the `DecalHeight` getter, but that would make the height field show a number that is not the one used, and it would break the free-stretch case. Live syncing through `ValueChanged` keeps what the fields show equal to what callers read, so the two public size properties keep their meaning.

The ratio arithmetic now lives in two helpers. `FitHeightToWidth` derives the height from the width, and `FitWidthToHeight` does the reverse. Both go through one `SetSize` that does the clamping which `btnBrowse_Click` does inline today. The browse handler then just calls `FitHeightToWidth()`. It still applies the ratio right after loading whether or not the box is checked, so loading a file gives the same numbers as today. I adjust its comment to say so. Guarding against `_image.Width <= 0` and `_image.Height <= 0` keeps the old `image.Width > 0` check and protects the reverse division as well.

Setting one control's `Value` from the other's `ValueChanged` handler would bounce back and forth. A `_syncingSize` flag is set inside `SetSize` around the assignment and cleared in a `finally`. The handlers return early while it is set, so a programmatic change never triggers the opposite fit. This also matters in the browse path. Without the flag, writing the height there would fire `numHeight_ValueChanged`, which would recompute the width from the height and might nudge it by a rounding step.

When the box is checked again after free editing, the sizes should snap back to the ratio. Otherwise the checkbox would claim a ratio that the fields do not hold. A `CheckedChanged` handler calls `FitHeightToWidth()` when the box becomes checked, which treats the width as the value the user cares about, the same choice the browse handler makes.

Clamping can break the ratio at the extremes. Take a 1×10000 image with width 1000: the exact height is 10,000,000, and it clamps to the `Maximum` of 1,000,000. I leave it there and do not shrink the width to compensate, because that is what loading does today and the limits are far beyond practical decal sizes. Rounding follows the old path too. The computed decimal is stored unrounded while the control shows one decimal place. For a 3×7 image at width 1000 the stored height is 2333.33…, shown as 2333.3, which is what the browse handler already produces.

The layout change is small. The checkbox is AutoSize at x 200, between the rows of `numWidth` (y 115) and `numHeight` (y 142). That is right of the 90-pixel-wide fields ending at x 190, and it fits inside the 348-pixel client width, so the buttons and the form size stay put. It is created in `InitializeComponent` next to the size fields, its handler and the two `ValueChanged` handlers are wired next to the existing click handlers, and it joins the `Controls.AddRange` array.

A test should cover several cases for an image decal with a 400×300 image. After loading, width 1000 gives height 750. Width 2000 gives height 1500. Height 300 gives width 400. With the box unchecked, width 2000 leaves the height at 750, and checking the box again brings the height back to 1500. For a text decal, the checkbox is disabled and changing the width leaves the height untouched. The text colour, alpha, the OK validation and the public properties are not part of this work.

@@ -22,11 +22,13 @@
         private NumericUpDown numWidth;
         private Label lblHeight;
         private NumericUpDown numHeight;
+        private CheckBox chkKeepRatio;
         private Button btnOK;
         private Button btnCancel;
 
         private readonly GalviTec.Markup.DecalType _type;
         private Image _image;
+        private bool _syncingSize;
 
         public string DecalText => txtText.Text;
 
@@ -56,7 +58,7 @@
             bool isText = type == GalviTec.Markup.DecalType.Text;
             lblText.Enabled = txtText.Enabled = btnTextColor.Enabled = isText;
             lblImage.Enabled = txtImagePath.Enabled = btnBrowse.Enabled = !isText;
-            lblAlpha.Enabled = trackAlpha.Enabled = !isText;
+            lblAlpha.Enabled = trackAlpha.Enabled = chkKeepRatio.Enabled = !isText;
             Text = isText ? "Text Decal" : "Image Decal";
         }
 
@@ -95,12 +97,9 @@
                 _image = image;
                 txtImagePath.Text = dlg.FileName;
 
-                // The height follows the image's aspect ratio for the width set.
-                if (image.Width > 0)
-                {
-                    decimal height = numWidth.Value * image.Height / image.Width;
-                    numHeight.Value = Math.Max(numHeight.Minimum, Math.Min(numHeight.Maximum, height));
-                }
+                // The height follows the image's aspect ratio for the width set, even when the
+                // ratio is not kept afterwards.
+                FitHeightToWidth();
             }
         }
 
@@ -138,6 +137,61 @@
                 Value = 1000m,
                 Increment = 100m
             };
+        }
+
+        /// <summary>
+        /// Sets the height from the width set, after the image's aspect ratio.
+        /// </summary>
+        private void FitHeightToWidth()
+        {
+            if (_image == null || _image.Width <= 0)
+                return;
+
+            decimal height = numWidth.Value * _image.Height / _image.Width;
+            SetSize(numHeight, height);
+        }
+
+        /// <summary>
+        /// Sets the width from the height set, after the image's aspect ratio.
+        /// </summary>
+        private void FitWidthToHeight()
+        {
+            if (_image == null || _image.Height <= 0)
+                return;
+
+            decimal width = numHeight.Value * _image.Width / _image.Height;
+            SetSize(numWidth, width);
+        }
+
+        private void SetSize(NumericUpDown num, decimal value)
+        {
+            _syncingSize = true;
+            try
+            {
+                num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+            }
+            finally
+            {
+                _syncingSize = false;
+            }
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_syncingSize && chkKeepRatio.Checked)
+                FitHeightToWidth();
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_syncingSize && chkKeepRatio.Checked)
+                FitWidthToHeight();
+        }
+
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkKeepRatio.Checked)
+                FitHeightToWidth();
         }
 
         private void InitializeComponent()
@@ -154,6 +208,7 @@
             numWidth = NewSize("numWidth", 115);
             lblHeight = new Label { AutoSize = true, Location = new Point(12, 145), Name = "lblHeight", Text = "Height" };
             numHeight = NewSize("numHeight", 142);
+            chkKeepRatio = new CheckBox { AutoSize = true, Location = new Point(200, 129), Name = "chkKeepRatio", Text = "Keep ratio", Checked = true };
             btnOK = new Button { Location = new Point(180, 180), Name = "btnOK", Size = new Size(75, 23), Text = "확인" };
             btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(261, 180), Name = "btnCancel", Size = new Size(75, 23), Text = "취소" };
             SuspendLayout();
@@ -161,12 +216,15 @@
             btnTextColor.Click += btnTextColor_Click;
             btnBrowse.Click += btnBrowse_Click;
             btnOK.Click += btnOK_Click;
+            numWidth.ValueChanged += numWidth_ValueChanged;
+            numHeight.ValueChanged += numHeight_ValueChanged;
+            chkKeepRatio.CheckedChanged += chkKeepRatio_CheckedChanged;
 
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(348, 215);
-            Controls.AddRange(new Control[] { lblText, txtText, btnTextColor, lblImage, txtImagePath, btnBrowse, lblAlpha, trackAlpha, lblWidth, numWidth, lblHeight, numHeight, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblText, txtText, btnTextColor, lblImage, txtImagePath, btnBrowse, lblAlpha, trackAlpha, lblWidth, numWidth, lblHeight, numHeight, chkKeepRatio, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
